When someone moves an existing reservation on a RezervacniJednotka to new dates, the program can tell whether the new dates are free, but it cannot reliably say which other reservation is in the way. The three lookups that return the overlapping reservation for a date range also consider the reservation being moved, so they may simply hand that one back. Let a caller name one reservation that each of these lookups should pass over. Lookups that name none must keep returning what they return today, and the check made before an update must keep its answers.

The three lookups, two GetRezervaceTerminFor forms and GetRezervaceTerminForSpec, all work the same way. They walk Kids_RezervaceTerminy, compare each child's bounds with the requested ones through CasySePrekryvaji, and return the first child that overlaps. None of them has any means of knowing that one of those children is the very reservation the caller is changing.

That matters as soon as a saved reservation is shifted by less than its own length. Its stored dates still overlap the wanted dates, so it is itself a match. Depending on where it stands among the children, the lookup may return it ahead of the real obstacle, or return it when there is no obstacle at all.

CanUpdate already deals with this for the yes-or-no question. It copies every child whose ID differs from termin.ID into an ArrayList, turns that into a typed array and passes it to JeVolnoVTerminech. So the rule for what counts as the same reservation exists, namely an equal ID, but it is buried in that one method and the lookups cannot reach it.

Take a unit with two children in this order: ID 5 from 1 to 8 July and ID 9 from 15 to 22 July. Reservation 5 is to be moved to 4 to 18 July. Today GetRezervaceTerminFor with those two dates meets child 5 first, sees that it overlaps and returns it, which tells the user nothing. With reservation 5 given as the one to pass over, the loop starts with child 9, which also overlaps, and returns it.

Now move reservation 5 to 4 to 11 July instead. Today the answer is again child 5, although nothing else stands in the way. With 5 left out, only child 9 remains, its dates lie clear of the request, and the result is null. Without a named reservation both requests still give child 5, as they do now.

I put the filtering in one protected method, GetRezervaceTerminyBez, next to the child properties. It reads Kids_RezervaceTerminy once, returns that array untouched when terminCurr is null, and otherwise uses Array.FindAll to keep the children with a different ID. FindAll preserves order, so the phrase "first overlapping child" means the same thing it means today, just over a shorter list.

Each lookup then gains a form with an extra terminCurr parameter, and the present form calls it with null. I prefer that to giving the existing methods an optional parameter: the current signatures stay exactly as they are, and the code does not start to depend on a newer language version than the rest of it needs. The occupancy code calls the two-date forms of both GetRezervaceTerminFor and GetRezervaceTerminForSpec, and those calls keep compiling and keep their results.

Another way would be for the caller to take the returned reservation and discard it if it is its own. That fails in the first example, because the lookup stops at its first match and child 9 is never reached. Returning every overlapping child and leaving the choice to the caller would work, but each caller would then repeat the ID comparison. Passing over one child inside the search is the smaller and safer answer.

CanUpdate should use the same method, so that the update check and the lookups cannot drift apart on what they leave out. The ArrayList and the cast through typeof go away, while the arguments given to JeVolnoVTerminech remain the same: the two bounds, the children without the entry, and the entry itself. I keep the children loaded into a local before the bounds are read, which is the order the method follows today. A null termin still fails when TerminOd is read.

The comparison is by ID only, not by reference. Kids_RezervaceTerminy runs a select whenever the unit has an ID above zero, so the child in the array may well be a different object from the one the caller is editing, possibly with different dates. Reference equality could miss it. A reservation that has never been saved probably has an ID that no stored child carries, so nothing is left out for it, which is the right outcome.

One detail in the CKTerminVSezone form deserves care. Its bounds are read inside the loop, so a unit without children never touches termin. If I turned it into a call to the two-date form, the bounds would be read up front and a null termin would throw even for an empty unit. I therefore keep its own loop and change only the source of the children. The SpecSure variant keeps its loop as well, since it compares other properties of the child.

Tests should pin down both July examples, for the two-date form and for the season form, with and without a reservation to pass over. The SpecSure form needs a case of its own where those bounds decide the result. I would also cover a unit with ID 0, which has no children and must give null, and a passed-over reservation that is a separate object with the same ID as the child. For CanUpdate, one case where only the entry's own old dates overlap and one where another child does are enough to show that its answers hold.

@@ -4,7 +4,9 @@
  * RezervacniJednotkaID on every access. The class decides whether a date range is free:
  * JeVolnoVTerminu requires both dates to be unchanged by the time unit's Accomodate and then tests
  * them against all child ranges. RezervaceTermin.Insert and Update call CanInsert and CanUpdate,
- * and Delete removes the child ranges before the row itself.
+ * and Delete removes the child ranges before the row itself. The GetRezervaceTermin lookups return
+ * the first child range that overlaps the given dates, and they can pass over one child, such as
+ * the range that is being moved.
  */
 using FentaNex.Sys;
 using System;
@@ -143,6 +145,19 @@
         public virtual RezervaceTermin[] Kids_RezervaceTerminy
         {
             get { return ID > 0 ? DataSource.SelectWhereArray<RezervaceTermin, int>("RezervacniJednotkaID", ID, a => a.RezervacniJednotkaID) : new RezervaceTermin[0]; }
+        }
+
+        /// <summary>
+        /// The child ranges without the one that has the ID of terminCurr, in the order of the
+        /// query. Null leaves none out. Only the ID is compared, so terminCurr may be a different
+        /// instance from the child that is read here.
+        /// </summary>
+        protected RezervaceTermin[] GetRezervaceTerminyBez(RezervaceTermin terminCurr)
+        {
+            var arr = Kids_RezervaceTerminy;
+            if (terminCurr == null)
+                return arr;
+            return Array.FindAll(arr, a => a.ID != terminCurr.ID);
         }
 
         public virtual CKApartman[] Kids_CKApartmany
@@ -238,7 +253,17 @@
         /// </summary>
         public RezervaceTermin GetRezervaceTerminFor(DateTime dtOd, DateTime dtDo)
         {
-            foreach (var a in Kids_RezervaceTerminy)
+            return GetRezervaceTerminFor(dtOd, dtDo, null);
+        }
+
+        /// <summary>
+        /// Same search, but the child with the ID of terminCurr is passed over. Use it when an
+        /// existing range is being moved, so that its own stored dates are not reported as the
+        /// obstacle. Null passes over nothing.
+        /// </summary>
+        public RezervaceTermin GetRezervaceTerminFor(DateTime dtOd, DateTime dtDo, RezervaceTermin terminCurr)
+        {
+            foreach (var a in GetRezervaceTerminyBez(terminCurr))
             {
                 if (ME.Ut.Obj.CasySePrekryvaji(a.TerminOd.Date, a.TerminDo.Date, dtOd.Date, dtDo.Date))
                     return a;
@@ -252,7 +277,16 @@
         /// </summary>
         public RezervaceTermin GetRezervaceTerminForSpec(DateTime dtOd, DateTime dtDo)
         {
-            foreach (var a in Kids_RezervaceTerminy)
+            return GetRezervaceTerminForSpec(dtOd, dtDo, null);
+        }
+
+        /// <summary>
+        /// Same search on the SpecSure bounds, but the child with the ID of terminCurr is passed
+        /// over. Null passes over nothing.
+        /// </summary>
+        public RezervaceTermin GetRezervaceTerminForSpec(DateTime dtOd, DateTime dtDo, RezervaceTermin terminCurr)
+        {
+            foreach (var a in GetRezervaceTerminyBez(terminCurr))
             {
                 if (ME.Ut.Obj.CasySePrekryvaji(a.TerminOdSpecSure.Date, a.TerminDoSpecSure.Date, dtOd.Date, dtDo.Date))
                     return a;
@@ -265,7 +299,16 @@
         /// </summary>
         public RezervaceTermin GetRezervaceTerminFor(CKTerminVSezone termin)
         {
-            foreach (var a in Kids_RezervaceTerminy)
+            return GetRezervaceTerminFor(termin, null);
+        }
+
+        /// <summary>
+        /// Same search with the bounds of a CKTerminVSezone, but the child with the ID of
+        /// terminCurr is passed over. The bounds are read only when there is a child to compare.
+        /// </summary>
+        public RezervaceTermin GetRezervaceTerminFor(CKTerminVSezone termin, RezervaceTermin terminCurr)
+        {
+            foreach (var a in GetRezervaceTerminyBez(terminCurr))
             {
                 if (ME.Ut.Obj.CasySePrekryvaji(a.TerminOd.Date, a.TerminDo.Date, termin.TerminOd.Date, termin.TerminDo.Date))
                     return a;
@@ -303,13 +346,10 @@
         /// </summary>
         public bool CanUpdate(RezervaceTermin termin)
         {
-            System.Collections.ArrayList arr = new System.Collections.ArrayList();
-            foreach (var a in Kids_RezervaceTerminy)
-                if (!(a.ID == termin.ID))
-                    arr.Add(a);
+            var arr = GetRezervaceTerminyBez(termin);
             return RezervaceTermin.JeVolnoVTerminech(termin.TerminOd,
                 termin.TerminDo,
-                arr.ToArray(typeof(RezervaceTermin)) as RezervaceTermin[],
+                arr,
                 termin);
         }
         #endregion
